Collecting the known types of a data contract does far more reflection work than the answer needs. Attribute objects are created only to count them, framework types such as string and DateTime have their members searched although they cannot carry contract attributes, and a generic type used by several members is taken apart again each time. On large contract graphs this cost grows with every member. Make the collection cheaper. Callers must get exactly the same types in the same order as today, and the public methods must keep their signatures and exceptions.

The work here is a recursive walk over types. The private ParseKnownTypes adds a type to a HashSet, follows its base type if that carries DataContractAttribute, and then goes through its public instance properties and fields looking for DataMemberAttribute. Nearly all of the cost is reflection, so the useful question is which reflection calls cannot influence the result. I find three groups of them, plus some repeated hashing.

The first group is the attribute tests. HasDataContractAttribute, the base type condition and both member loops call GetCustomAttributes with false and then look only at Length. That call builds an array and constructs every matching attribute, including whatever named values such as Name or Order were set on it, and all of it is dropped straight away. IsDefined answers the same yes or no question from metadata without creating the attribute. Both attribute classes are sealed and the inherit argument stays false, so the answer is the same for each type, property and field.

The second group is the walk through framework types. When a member is a string, the type is added, is not an enum, and so goes on to the member loops like any contract class. String has two public instance properties, Length and Chars, and each gets an attribute lookup. DateTime has many more. None of them can ever match, because the core library does not reference the assembly that defines the contract attributes. A type whose Assembly equals typeof(object).Assembly can therefore stop right after it is added. It still has to be added, since string and DateTime are part of today's result.

I prefer the assembly comparison to a list of well known types. A list would have to name string, DateTime, decimal, Guid, TimeSpan and more, and somebody would have to keep it complete. The comparison rests on one fact about references between assemblies. Framework types that live elsewhere, Uri on the classic framework for example, simply continue to be walked as they are now, which is slower but correct.

The third group is generic types. They are deliberately not put in the result, and as a consequence the result set cannot tell that one has been handled before. If ten members are of type List<Item>, GetGenericArguments runs ten times and allocates an array each time, only to find Item present. With Dictionary<string, List<Item>> every repeat takes two levels apart. A second set, walkedGenerics, can remember the finished ones while leaving the result itself free of generic types.

The moment at which a generic type is recorded matters. The comment in the public method says that the order of the returned array follows the enumeration of the HashSet, and in practice that is the order of insertion as long as nothing is removed. Take a root of Dictionary<A, B>, where A has a data member Map of that same dictionary type followed by a data member of type C. Today A is added, Map leads back into the dictionary, A is found and B is added, and then C follows, giving A, B, C. If the dictionary were recorded on entry, Map would be skipped and the order would become A, C, B.

So the generic type goes into walkedGenerics only after the loop over its arguments has ended. At that point every type it can contribute is already in the result, and skipping it later changes neither content nor order. While it is still in progress, a second encounter behaves as it does now. Recursion still ends, because a generic type only leads to its own arguments, and any cycle has to pass through a type that is not generic, which the result set stops.

The repeated hashing is a smaller matter. Each call site asks result.Contains and the callee then calls result.Add, so a new type is hashed twice. HashSet.Add already reports whether the type was new, so the callee can return when it is false and the call sites can drop their question. A type already in the set now costs one call and one lookup instead of only a lookup, which is a fair price, and the rule against repeat visits then sits in one place. The generic branch never finds its own type in the result, so it is unaffected.

The base type is the one place where asking first still pays. Its condition currently reads the attributes of the base before it checks the set, so every class that shares a base repeats that lookup. With Contains placed ahead of HasDataContractAttribute, the lookup is skipped once the base is present. Both tests are free of side effects and must both hold, so swapping them cannot change which base types are followed.

It is tempting to go the same way in the member loops and compare the member type with the set before looking for DataMemberAttribute. I leave that alone. Today PropertyType and FieldType are read only for members that carry the attribute, because the attribute test comes first in the condition. Reading them for all members would resolve the types of unmarked ones too, and if such a type sits in an assembly that cannot be loaded, a call that works today would fail. The attribute test therefore stays in front.

I also consider limiting the member loops to declared members when a base contract has been walked, since inherited properties are searched again on each derived class. That is not safe. A generic base contributes only its type arguments, so its properties are followed solely through the derived class. A base whose walk is still in progress would also have its member types added later than now, and the order would shift.

For an example, take Order with data members Name and Note of type string, Created of type DateTime, and Items and Removed of type List<Item>, where Item has one string data member. Assuming reflection lists members as declared, the present lines return Order, string, DateTime, Item. On the way they create six DataMemberAttribute objects, search the properties of string and DateTime, and take List<Item> apart twice. The new lines return the same four types in the same order, create none of those objects, search neither framework type, and take List<Item> apart once.

A member declared as object[] deserves care. The comparison with typeof(object) is made on the declared type, before the array is reduced, so object[] passes and object itself ends up in the result, whereas a plain object member is ignored. That may look odd, but it is what callers get today, so the comparison stays on the unreduced type in both loops. Object then stops at the core library check after being added.

Tests should pin the returned sequence and not just its content: the Order case, the Dictionary<A, B> case with its cycle, two classes sharing a base contract, a class derived from a generic contract, and both object and object[] members. HasDataContractAttribute should still be false for a class whose base alone is marked. The remark at the top of the source describes a single set that stops all repeat visits, which will no longer be the whole story, so it needs to describe both sets. How much time is saved depends on the contracts and still has to be measured.

@@ -2,9 +2,14 @@
  * Collects, by reflection, the types reachable from a root type through data-contract metadata:
  * known-type attributes or their provider method, a base type marked with DataContractAttribute,
  * and public instance properties and fields marked with DataMemberAttribute. The public
- * ParseKnownTypes creates one HashSet and the private overload recurses into it. That set both
- * holds the result and stops repeat visits, so cyclic type graphs end. Generic types are walked
- * only through their type arguments, and array types are reduced to their element type.
+ * ParseKnownTypes creates two HashSets and the private overload recurses with them. The first
+ * holds the result and stops repeat visits, so cyclic type graphs end. The second remembers the
+ * generic types whose arguments are completely walked, because generic types are walked only
+ * through their type arguments and never appear in the result. Array types are reduced to their
+ * element type.
+ *
+ * Reflection is the main cost of the walk. Attributes are therefore tested with IsDefined where
+ * only their presence matters, and the members of core library types are not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,7 @@
 				throw new ArgumentNullException("type");
 			// Passing false means only an attribute declared on this exact type counts, not one on
 			// a base class.
-			return type.GetCustomAttributes(typeof(DataContractAttribute), false).Length > 0;
+			return type.IsDefined(typeof(DataContractAttribute), false);
 		}
 		
 		public static Type[] ParseKnownTypes(Type type)
@@ -34,7 +39,10 @@
 			// order follows HashSet enumeration.
 			HashSet<Type> result = new HashSet<Type>();
 			
-			ParseKnownTypes(type, result);
+			// Generic types are kept apart from the result, since they must not be returned.
+			HashSet<Type> walkedGenerics = new HashSet<Type>();
+			
+			ParseKnownTypes(type, result, walkedGenerics);
 			
 			return result.ToArray();
 		}
@@ -43,26 +51,42 @@
 		/// Example: for a contract class Order with a DataMember of type List&lt;Item&gt;, Order is
 		/// added, List&lt;Item&gt; is generic and not added, and Item is walked and added.
 		/// </summary>
-		static void ParseKnownTypes(Type type, HashSet<Type> result)
+		static void ParseKnownTypes(Type type, HashSet<Type> result, HashSet<Type> walkedGenerics)
 		{
 			// Generic types are not added, but their type arguments are walked.
 			if(type.IsGenericType)
 			{
+				// Many members can share one generic type such as List<string>. Once its
+				// arguments are walked, walking them again adds nothing.
+				if(walkedGenerics.Contains(type))
+					return;
+				
 				foreach(Type argument in type.GetGenericArguments())
 				{
 					// Only one level of array is removed, so Item[] becomes Item.
 					Type argumentToCheck = argument.IsArray ? argument.GetElementType() : argument;
 					// Open generic parameters such as T have no members to follow, so they are
 					// skipped.
-					if(!argumentToCheck.IsGenericParameter && argumentToCheck != typeof(object) && !result.Contains(argumentToCheck))
-						ParseKnownTypes(argumentToCheck, result);
+					if(!argumentToCheck.IsGenericParameter && argumentToCheck != typeof(object))
+						ParseKnownTypes(argumentToCheck, result, walkedGenerics);
 				}
+				
+				// Recorded only now: if an argument refers back to this generic type, the
+				// remaining arguments are still walked at that point, which keeps the order in
+				// which types are added.
+				walkedGenerics.Add(type);
 				return;
 			}
 			
 			// The type is added before its members are walked, so a type that refers back to
-			// itself finds itself in the set and stops.
-			result.Add(type);
+			// itself finds itself in the set and stops. Add returns false for a type that is
+			// already there, so callers need not look it up first.
+			if(!result.Add(type))
+				return;
+			// The core library does not reference the assembly of the contract attributes, so its
+			// types, such as string and DateTime, have nothing to follow.
+			if(type.Assembly == typeof(object).Assembly)
+				return;
 			// Enums have no known types or data members to follow.
 			if(type.IsEnum)
 				return;
@@ -99,8 +123,7 @@
 									continue;
 								}
 								
-								if(!result.Contains(subTypeToCheck))
-									ParseKnownTypes(subTypeToCheck, result);
+								ParseKnownTypes(subTypeToCheck, result, walkedGenerics);
 							}
 						}
 					}
@@ -123,26 +146,33 @@
 							continue;
 						}
 						
-						if(!result.Contains(subTypeToCheck))
-							ParseKnownTypes(subTypeToCheck, result);
+						ParseKnownTypes(subTypeToCheck, result, walkedGenerics);
 					}
 				}
 			}
 			
-			// The base type is followed only when it carries DataContractAttribute directly.
-			if(type.BaseType != null && type.BaseType != typeof(Object) && (type.BaseType.GetCustomAttributes(typeof(DataContractAttribute), false)).Length > 0 && result.Contains(type.BaseType) == false)
+			// The base type is followed only when it carries DataContractAttribute directly. The
+			// set is asked first because that is cheaper than an attribute lookup, which classes
+			// sharing a base type would otherwise repeat.
+			Type baseType = type.BaseType;
+			if(baseType != null && baseType != typeof(Object) && !result.Contains(baseType) && HasDataContractAttribute(baseType))
 			{
-				ParseKnownTypes(type.BaseType, result);
+				ParseKnownTypes(baseType, result, walkedGenerics);
 			}
 			
 			foreach(PropertyInfo pi in type.GetProperties(BindingFlags.Instance | BindingFlags.Public |  BindingFlags.GetProperty | BindingFlags.SetProperty))
 			{
-				if(pi.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0 && pi.PropertyType != typeof(object))
+				// The attribute is tested before the property type is read, so the type of a
+				// property that is not a data member is never resolved here.
+				if(!pi.IsDefined(typeof(DataMemberAttribute), false))
+					continue;
+				
+				// The declared type is compared, so object is ignored but object[] is followed.
+				Type propertyType = pi.PropertyType;
+				if(propertyType != typeof(object))
 				{
-					Type subTypeToCheck = pi.PropertyType.IsArray ? pi.PropertyType.GetElementType() : pi.PropertyType;
-
-					if(!result.Contains(subTypeToCheck))
-						ParseKnownTypes(subTypeToCheck, result);		
+					Type subTypeToCheck = propertyType.IsArray ? propertyType.GetElementType() : propertyType;
+					ParseKnownTypes(subTypeToCheck, result, walkedGenerics);
 				}
 			}
 			
@@ -150,11 +180,15 @@
 			// not followed.
 			foreach(FieldInfo fi in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				if(fi.GetCustomAttributes(typeof(DataMemberAttribute), false).Length > 0 && fi.FieldType != typeof(object))
+				// As for properties, the attribute is tested before the type is read.
+				if(!fi.IsDefined(typeof(DataMemberAttribute), false))
+					continue;
+				
+				Type fieldType = fi.FieldType;
+				if(fieldType != typeof(object))
 				{
-					Type subTypeToCheck = fi.FieldType.IsArray ? fi.FieldType.GetElementType() : fi.FieldType;
-					if(!result.Contains(subTypeToCheck))
-						ParseKnownTypes(subTypeToCheck, result);
+					Type subTypeToCheck = fieldType.IsArray ? fieldType.GetElementType() : fieldType;
+					ParseKnownTypes(subTypeToCheck, result, walkedGenerics);
 				}
 			}
 		}
